In the return-receipt popup, the search, the basket, the selected-id list and the confirm button can drift out of step. "Select all" marks every item but does not enable confirm, and it cannot be undone. A new or failed search empties the basket but leaves confirm as it was. A second search started while one is still loading adds its items to the same basket, so lines appear twice. A failed lookup also keeps the previous receipt's lines in the public lines field. Only one search should fill the basket at a time, "select all" should work as a toggle, and the confirm button should always match the current selection.

Right now `aramaYap` is an `async void` method. It clears `SepetLayout`, `SepeturunListesi` and `SeciliSepetHareketIds`, then awaits a background task that writes straight into the `fis` and `fisHareketleri` fields. After the await it builds one `SepetItem` per line whose stock row is found. Nothing stops a second call from starting while the first is still waiting on the database. Both `txt_fisNo_KeyUp` and `btn_fis_ara_Click` call it whenever the text is non-empty.

Take two presses of Enter in quick succession. Both calls clear the basket first and then wait. Both background tasks write the shared `fis` and `fisHareketleri` fields, and whichever finishes last wins. When the first await returns, its loop builds items from whatever those fields hold at that moment. When the second await returns, there is no new clear, so its loop inserts a second copy of the items. For a receipt with three lines that all have stock rows, the basket ends up with six items, numbered 1 to 6 by `SepetLayotSirala`. `SepeturunListesi` also holds six entries, while `fisHareketleri` has only three lines.

The selection side has a related problem. `SepetSecimKontrol` recomputes `btn_tmm.IsEnabled` from the items after each click, but `btn_tumunu_Sec_Click` never touches the button. If no item was selected before, and the button is probably disabled at that point, "select all" marks every item and fills `SeciliSepetHareketIds`, yet confirm stays unusable. The user has to click an item off and on again. "Select all" also has no way back: pressing it again just selects everything again. A fresh search clears the id list but not the button, so a confirm button that was enabled for the previous receipt stays enabled over an empty basket, including after the "Fiş Numarası Bulunamadı" alert.

There is also a smaller leak in the public fields. When the header is not found, the background task leaves `fisHareketleri` untouched, so the field keeps the previous receipt's lines next to a null `fis`. The callers that open this popup check `fis != null` before they read `fisHareketleri`, so they are not harmed today. Still, the field says something false about the last search.

For overlapping searches I see two options. One is to let the newest search win and throw away older results with a counter. The other is to ignore new requests while one is running. The first looks attractive, but it does not fit `Genel.LoadingPanelOpen`/`LoadingPanelClose`. Each search opens and closes the panel once. With overlapping searches, the first one to finish would probably hide the panel while the newer one is still loading, and I would have to guess how that helper counts nested opens. Ignoring requests while a lookup runs keeps exactly one open/close pair in flight. So I add a private `aramaDevamEdiyor` flag. `aramaYap` returns immediately when it is set. While the flag is set, `btn_fis_ara` is disabled so the state is visible. The flag and the button are reset in a `finally` around the whole body, so the early return after the "not found" alert also releases them.

To stop the shared fields from being written off the UI thread, the background lambda fills two locals: `bulunanFis`, and `bulunanHareketler`, which starts as an empty list. Only after the await are they copied into `fis` and `fisHareketleri`. As a result, a receipt that is not found leaves `fisHareketleri` empty instead of stale. I rewrite the two comments inside the method that talk about the fields being set by the background read and about lines being used only after the null check, because both would otherwise be wrong.

For the button state, I move the "is any item in the layout selected" check into one small method, `SecimDurumunuGuncelle`. It sets `btn_tmm.IsEnabled` from `SepetLayout.Children.OfType<SepetItem>().Any(a => a.IsSecilimi)`, the same rule the loop in `SepetSecimKontrol` uses now, only written once. `SepetSecimKontrol` calls it instead of its own loop. `aramaYap` calls it right after clearing, so an empty basket always has confirm disabled, even when the search then fails. "Select all" calls it after changing the items. I also call it at the end of `UserControl_Loaded`, so the starting state follows the same rule instead of whatever the markup set.

"Select all" becomes a toggle. It takes the items in display order and works out whether there is at least one item and all of them are already selected. If so, it deselects them all. Otherwise it selects them all. The id list is still cleared first and then rebuilt from the items that end up selected, so it never holds duplicates and stays in display order as it does today. With an empty basket, `hepsiSecili` is false and the loop has nothing to do, so the button stays disabled. In `SepetSecimKontrol` I make the add conditional on the id not already being in the list. After a select-all followed by single clicks, the list then cannot gain a second copy of an id.

The Enter handler and the search button both repeat the same empty-text check and alert. I pull that into one private `aramaBaslat` so both entry points go through the same path and the same running-search guard. The alert text "Fiş Numarası Giriniz" stays exactly as it is.

Some edge cases need checking. With a search running, Enter on empty text still shows the empty-number alert, since validation comes before the guard, which is harmless. If the background read throws, the `finally` still re-enables search. The loading panel close is not inside that `finally`, and behaves on an exception exactly as before. `SeciliSepetHareketIds` keeps its type and is still cleared on each search. Callers rely on `Count` and `Contains` on it and on `IsSecilimi` in `SepeturunListesi`, and all of that behaves the same for a single search. With overlapping requests, `SepeturunListesi` no longer contains duplicates.

Back to the three-line example. Under the new code, the second Enter returns at once because the flag is set, and the basket shows three items numbered 1 to 3. Pressing "select all" then gives three ids and an enabled confirm button. Pressing it a second time gives no ids and a disabled button. Searching a number that does not exist afterwards leaves an empty basket, a disabled confirm button, a null `fis` and an empty `fisHareketleri`.

The file header describes selection and the confirm rule. I add a sentence about searches started during a lookup being ignored and about select-all toggling, so the summary stays accurate.

A test should pin down several things. Two searches triggered back to back yield one set of items. "Select all" on a fresh basket enables confirm and fills the ids once. A second "select all" clears both. A failed search after a selection leaves confirm disabled and `fisHareketleri` empty. Clicking an item after "select all" removes exactly its id, with no duplicate left behind.

@@ -4,8 +4,10 @@
  * The search loads the receipt and its lines on a background task, then joins the lines to stock
  * view rows on the stock reference to build the items. Clicking an item toggles its selection and
  * keeps the list of selected movement LOGICALREF values in step; the confirm button is enabled
- * only while at least one item is selected. The receipt, its lines and the selected ids stay in
- * public fields after the window closes.
+ * only while at least one item is selected. The select-all button clears the selection when every
+ * item is already selected. A search requested while another is still loading is ignored, so only
+ * one receipt fills the basket. The receipt, its lines and the selected ids stay in public fields
+ * after the window closes.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Printing;
@@ -49,6 +51,13 @@
         /// Replaced on Loaded by the first settings row; each SepetItem is constructed with it.
         /// </summary>
         private DP_AYARLAR ayar = new DP_AYARLAR();
+
+        /// <summary>
+        /// True while a receipt lookup is running; further search requests are ignored until it
+        /// finishes, so two lookups never fill the basket at the same time.
+        /// </summary>
+        private bool aramaDevamEdiyor = false;
+
         public IadeAlPopup()
         {
             InitializeComponent();
@@ -63,6 +72,8 @@
             this.CommandBindings.AddRange(hotKey.HotKeyPressList(true));
             ayar = new AyarlarRepository().GetAll().FirstOrDefault();
             hotKey.ESC_Press += btn_kapat_Click;
+            // The basket is empty at this point, so the confirm button starts disabled.
+            SecimDurumunuGuncelle();
         }
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
@@ -73,70 +84,91 @@
 
         public async void aramaYap()
         {
-            // Clearing happens first, so a failed search leaves an empty basket rather than the
-            // previous receipt's items.
-            this.SepetLayout.Children.Clear();
-            SepeturunListesi.Clear();
-            SeciliSepetHareketIds.Clear();
-            string fisno = this.txt_fisNo.Text;
-            Genel.LoadingPanelOpen();
-            // Only the database reads run off the UI thread; the fields they set are read after
-            // the await, back on the UI thread, where the controls are built.
-            await Task.Factory.StartNew((() =>
-            {
-                fis = new FisRepository().FirstOrDefault(a => a.FICHENO == fisno);
-
-                if (fis != null)
+            // A search that starts while another is still loading would add its items to the
+            // same basket after the first one's, so it is ignored instead.
+            if (aramaDevamEdiyor) return;
+            aramaDevamEdiyor = true;
+            btn_fis_ara.IsEnabled = false;
+
+            try
+            {
+                // Clearing happens first, so a failed search leaves an empty basket rather than the
+                // previous receipt's items, and the confirm button follows the empty selection.
+                this.SepetLayout.Children.Clear();
+                SepeturunListesi.Clear();
+                SeciliSepetHareketIds.Clear();
+                SecimDurumunuGuncelle();
+                string fisno = this.txt_fisNo.Text;
+                DP_FIS bulunanFis = null;
+                List<DP_FIS_HAREKETLERI> bulunanHareketler = new List<DP_FIS_HAREKETLERI>();
+                Genel.LoadingPanelOpen();
+                // Only the database reads run off the UI thread; they fill locals, and the public
+                // fields are assigned after the await, back on the UI thread, where the controls
+                // are built.
+                await Task.Factory.StartNew((() =>
                 {
-                    // Lines are fetched only when the header exists; the null check below returns
-                    // before they would be used.
-                    fisHareketleri = new FisHareketleriRepository().GetAll(a => a.FICHENO == fisno).ToList();
+                    bulunanFis = new FisRepository().FirstOrDefault(a => a.FICHENO == fisno);
+
+                    if (bulunanFis != null)
+                    {
+                        // Lines are fetched only when the header exists; otherwise the line list
+                        // stays empty.
+                        bulunanHareketler = new FisHareketleriRepository().GetAll(a => a.FICHENO == fisno).ToList();
+                    }
+                }));
+                Genel.LoadingPanelClose();
+
+                // A receipt that isn't found leaves an empty line list rather than the previous
+                // receipt's lines.
+                fis = bulunanFis;
+                fisHareketleri = bulunanHareketler;
+
+                if(fis == null)
+                {
+                    JalmevexMessageBox.Alert("Fiş Numarası Bulunamadı");
+                    return;
                 }
-            }));
-            Genel.LoadingPanelClose();
-
-            if(fis == null)
-            {
-                JalmevexMessageBox.Alert("Fiş Numarası Bulunamadı");
-                return;
-            }
-
-            // STOCKREF is cast to int, and one query then loads every referenced stock row instead
-            // of one query per line.
-            List<int> stokListesiIds = fisHareketleri.Select(a => (int)a.STOCKREF).ToList();
-            List<DPV_STOKLAR> stokListesi = new StoklarViewRepository().GetAll(a => stokListesiIds.Contains(a.Logicalref)).ToList();
-
-            foreach (DP_FIS_HAREKETLERI hareket in fisHareketleri)
-            {
-
-                var urun = stokListesi.FirstOrDefault(a => a.Logicalref == hareket.STOCKREF);
-                // Lines whose stock row isn't found are skipped, so the basket can hold fewer
-                // items than the receipt has lines.
-                if (urun == null) continue;
-                SepetItem item = new SepetItem(urun, ayar);
-                item.Barcode1 = urun.Barcode;
-                item.UrunAdi = urun.Name;
-                item.KalanStokMiktari = Convert.ToDecimal(urun.AMOUNT);
-                item.FisHareketi = hareket;
-                item.UrunId = urun.Logicalref;
-                // Quantity and unit price come from the receipt line, while the remaining stock
-                // comes from the stock row; a null VAT becomes 0.
-                item.Miktar = Convert.ToDecimal(hareket.AMOUNT);
-                item.Tag = urun;
-                item.BirimFiyati = Convert.ToDecimal(hareket.PRICE);
-                item.BirimTuru = urun.Unitname;
-                item.KDV = hareket.VAT ?? 0;
-
-                item.JalmevexSepetItemClick += İtem_JalmevexSepetItemClick;
-                SepetLayoutEkle(item);
-                SepeturunListesi.Insert(0, item);
-                // The total is computed after all fields are set, so it uses this line's quantity
-                // and price.
-                item.TutarHesapla();
-            }
-
-
-
+
+                // STOCKREF is cast to int, and one query then loads every referenced stock row
+                // instead of one query per line.
+                List<int> stokListesiIds = fisHareketleri.Select(a => (int)a.STOCKREF).ToList();
+                List<DPV_STOKLAR> stokListesi = new StoklarViewRepository().GetAll(a => stokListesiIds.Contains(a.Logicalref)).ToList();
+
+                foreach (DP_FIS_HAREKETLERI hareket in fisHareketleri)
+                {
+
+                    var urun = stokListesi.FirstOrDefault(a => a.Logicalref == hareket.STOCKREF);
+                    // Lines whose stock row isn't found are skipped, so the basket can hold fewer
+                    // items than the receipt has lines.
+                    if (urun == null) continue;
+                    SepetItem item = new SepetItem(urun, ayar);
+                    item.Barcode1 = urun.Barcode;
+                    item.UrunAdi = urun.Name;
+                    item.KalanStokMiktari = Convert.ToDecimal(urun.AMOUNT);
+                    item.FisHareketi = hareket;
+                    item.UrunId = urun.Logicalref;
+                    // Quantity and unit price come from the receipt line, while the remaining stock
+                    // comes from the stock row; a null VAT becomes 0.
+                    item.Miktar = Convert.ToDecimal(hareket.AMOUNT);
+                    item.Tag = urun;
+                    item.BirimFiyati = Convert.ToDecimal(hareket.PRICE);
+                    item.BirimTuru = urun.Unitname;
+                    item.KDV = hareket.VAT ?? 0;
+
+                    item.JalmevexSepetItemClick += İtem_JalmevexSepetItemClick;
+                    SepetLayoutEkle(item);
+                    SepeturunListesi.Insert(0, item);
+                    // The total is computed after all fields are set, so it uses this line's
+                    // quantity and price.
+                    item.TutarHesapla();
+                }
+            }
+            finally
+            {
+                // Released on every exit, including the early return after the not-found alert.
+                aramaDevamEdiyor = false;
+                btn_fis_ara.IsEnabled = true;
+            }
         }
 
         private void İtem_JalmevexSepetItemClick(object sender, EventArgs e)
@@ -151,22 +183,23 @@
             // removes its id.
             item.IsSecilimi = !item.IsSecilimi;
 
-            if (item.IsSecilimi) SeciliSepetHareketIds.Add(item.FisHareketi.LOGICALREF);
+            // The id is added only once, even if select-all already put it in the list.
+            if (item.IsSecilimi)
+            {
+                if (!SeciliSepetHareketIds.Contains(item.FisHareketi.LOGICALREF)) SeciliSepetHareketIds.Add(item.FisHareketi.LOGICALREF);
+            }
             else SeciliSepetHareketIds.Remove(item.FisHareketi.LOGICALREF);
 
-            // The button state is recomputed from every item in the layout rather than from the id
-            // list.
-            btn_tmm.IsEnabled = false;
-
-            foreach (SepetItem secilisepetItem in SepetLayout.Children.OfType<SepetItem>())
-            {
-                if (secilisepetItem.IsSecilimi)
-                {
-                    btn_tmm.IsEnabled = true;
-                    break;
-                }
-                    
-            }
+            SecimDurumunuGuncelle();
+        }
+
+        /// <summary>
+        /// Enables the confirm button only while at least one item in the layout is selected; the
+        /// state is recomputed from every item rather than from the id list.
+        /// </summary>
+        private void SecimDurumunuGuncelle()
+        {
+            btn_tmm.IsEnabled = SepetLayout.Children.OfType<SepetItem>().Any(a => a.IsSecilimi);
         }
 
         private void SepetLayoutEkle(SepetItem item)
@@ -205,19 +238,21 @@
             // instead of searching.
             if(e.Key == Key.Return)
             {
-                if(!string.IsNullOrEmpty(txt_fisNo.Text))
-                {
-                    aramaYap();
-                }
-                else
-                {
-                    JalmevexMessageBox.Alert("Fiş Numarası Giriniz");
-                }
+                aramaBaslat();
             }
         }
 
         private void btn_fis_ara_Click(object sender, RoutedEventArgs e)
         {
+            aramaBaslat();
+        }
+
+        /// <summary>
+        /// Shared by Enter and the search button: an empty number shows an alert, anything else
+        /// starts a search unless one is already running.
+        /// </summary>
+        private void aramaBaslat()
+        {
             if (!string.IsNullOrEmpty(txt_fisNo.Text))
             {
                 aramaYap();
@@ -230,14 +265,22 @@
 
         private void btn_tumunu_Sec_Click(object sender, RoutedEventArgs e)
         {
-            // The list is cleared first, so ids that were already selected are not added twice.
+            List<SepetItem> items = SepetLayout.Children.OfType<SepetItem>().ToList();
+            // When every item is already selected the button clears the selection instead, so it
+            // works as a toggle; otherwise it selects everything.
+            bool hepsiSecili = items.Count > 0 && items.All(a => a.IsSecilimi);
+
+            // The list is cleared first and rebuilt from the items, so ids that were already
+            // selected are not added twice.
             SeciliSepetHareketIds.Clear();
 
-            foreach (SepetItem secilisepetItem in SepetLayout.Children.OfType<SepetItem>())
-            {
-                secilisepetItem.IsSecilimi = true;
-                SeciliSepetHareketIds.Add(secilisepetItem.FisHareketi.LOGICALREF);
-            }
+            foreach (SepetItem secilisepetItem in items)
+            {
+                secilisepetItem.IsSecilimi = !hepsiSecili;
+                if (secilisepetItem.IsSecilimi) SeciliSepetHareketIds.Add(secilisepetItem.FisHareketi.LOGICALREF);
+            }
+
+            SecimDurumunuGuncelle();
         }
     }
 }
